Problems with device profile files are hard to act on, and one of them stops everything. If the user folder exists but cannot be listed, building the catalog throws instead of recording the trouble. A file that holds no profile reports a null reference. When two user files share an id, one vanishes without a word. A bad command template is quoted without its field, and the display size message hides the values. Saving without a user folder fails obscurely. Each case should give a clear message, and which profiles are accepted must stay the same.

Errors is meant to be the place where a site learns why a profile did not load. The device manager copies each entry into its list of problems and logs it as well, so these short strings are probably all that someone at a till has to go on. I want every failure on the loading path to end up there, and I want each text to name the thing that needs fixing.

The most serious gap is in LoadUser. The guard at the top covers an empty folder name and a folder that does not exist, but Directory.GetFiles is evaluated in the foreach header, outside the try that protects each file. A folder that exists but refuses to be listed therefore throws straight out of LoadUser, and because the list is filled during construction, no catalog comes into being. One permission mistake on a folder then costs far more than the files in it.

I take the listing out of the loop header and give it its own try. On failure the entry is the folder path followed by the exception message, and the method returns. Whatever was added before LoadUser runs stays usable. I catch Exception there, as the handler for single files already does, since the response is the same whether the cause is access rights or a share that drops away. Putting one large try around the whole loop would be shorter, but it would blur a folder failure with a file failure.

The second gap is inside the loop. The deserialized value gets its Source assigned before Validate is called, so if the file contains only the JSON literal null, and the deserializer returns null for it, the assignment throws a NullReferenceException. The per-file handler catches it, and the recorded text is the file name plus the runtime's stock null reference message, which says nothing about the file. I assign Source only when there is a profile and let Validate put the missing one into words. Source is still set before validation for every real profile, so nothing that might read it there sees a difference.

The third gap is silent. Files are taken in sorted order, and a later user file with the same id replaces the earlier one. Replacing a built-in that way is deliberate, as the remark beside Add says. Two user files with one id is more likely a forgotten copy, and whoever keeps changing the losing file has no hint why nothing happens. Suppose a.json and b.json both carry the id scale1. Today b.json is kept and Errors stays empty. With the change b.json is still kept, and Errors holds: a.json: ignored, b.json has the same "id" (scale1).

To tell those two situations apart I keep a small dictionary local to LoadUser, from id to file name, filled only by user files that pass validation. I considered looking at the Source of the profile already held instead, but that would rest on what built-ins carry in that property, which I would have to check first. The dictionary ignores case, to match the stated behaviour of the catalog's lookup. With three files sharing an id, the first is reported as losing to the second and the second as losing to the third, which is accurate at each step.

This does mean that an installation with such a duplicate gets a new entry in its problem list where it had none. That is the point of the change, but it is the one case where a setup that loads quietly today begins to speak up. I keep the profile in use and do not reject either file, because turning a working device off over an untidy folder would be a poor trade.

In Validate, the template check gathers tare, zero, the poll command, the frame start and end and all named commands into one flat list of strings. By the time one fails, its origin is gone, and the message can only append the text itself. If the open command is the bad string X, the result today is the reason followed by (X). If the same string appears under two keys, there is no telling which is meant. The new result begins with "commands.open": and then carries the same reason and the same (X).

I replace the list with a helper that takes the key and the template, so the name travels with the value. Blank templates are still skipped, the order is still tare, zero, poll, frame start, frame end and then the commands, and the first failure still ends the check. The set of accepted profiles is therefore unchanged. The keys are in the lower-case dotted form that the drawer check already uses for "commands.open"; I take it that the other JSON keys follow the same convention.

The display check has a milder form of the same fault. A profile with 20 columns and 0 rows is told that "cols" and "rows" are required, although one of them is plainly there. The condition stays as it is, and the message now adds that both must be above 0 and shows the values, here cols 20, rows 0. That also makes sense of a negative number, which today is described as if it were missing.

Save is the last place. A catalog can be built with a null folder, and a test of the receipt encoder does exactly that to get at the built-in printer profile. Calling Save on such a catalog passes null to Directory.CreateDirectory, which complains about an argument called path. I check for it after validation and throw InvalidOperationException, the type Save already uses for an unusable profile, naming the id that could not be saved. The exception type changes for this one case, and I think it unlikely that anyone relies on the old one.

Tests should pin down the duplicate first: two valid files with one id, differing in case, give the later profile and exactly one entry naming the earlier file. A single user file overriding a built-in must leave Errors empty. A file containing null should give an entry that is not a null reference message. For Validate, a broken template under a named command should start with that key, and a display with 20 and 0 should show both numbers. Save on a catalog with a null folder should throw InvalidOperationException. The unlistable folder is awkward to arrange portably, so I would check that one by hand.

@@ -22,8 +22,8 @@
     {
         public string UserFolder { get; }
         /// <summary>
-        /// Filled during construction and never cleared here; each entry names a file or id, then
-        /// the reason.
+        /// Filled during construction and never cleared here; each entry names a file, folder or
+        /// id, then the reason. A user file that lost its id to a later user file is listed too.
         /// </summary>
         public List<string> Errors { get; } = new List<string>();
         private readonly Dictionary<string, DeviceProfile> _profiles =
@@ -74,16 +74,27 @@
         private void LoadUser()
         {
             if (string.IsNullOrEmpty(UserFolder) || !Directory.Exists(UserFolder)) return;
+            string[] files;
+            try { files = Directory.GetFiles(UserFolder, "*.json"); }
+            catch (Exception x)
+            {
+                // A folder that can't be listed costs only the user files, not the catalog.
+                Errors.Add(UserFolder + ": " + x.Message);
+                return;
+            }
+            // Name of the user file that supplied each id so far; built-ins are not in here.
+            var fileById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Files are taken in sorted path order, so when two user files share an id, the one
-            // that sorts later is kept.
-            foreach (var path in Directory.GetFiles(UserFolder, "*.json").OrderBy(f => f))
+            // that sorts later is kept and the earlier one is reported.
+            foreach (var path in files.OrderBy(f => f))
             {
                 try
                 {
                     // A read, deserialize or validation failure skips only this file; the loop
                     // goes on to the next.
                     var p = Json.Deserialize<DeviceProfile>(File.ReadAllText(path, Encoding.UTF8));
-                    p.Source = path;
+                    // A file that holds no profile gives null; Validate has the wording for that.
+                    if (p != null) p.Source = path;
                     var why = Validate(p);
                     if (why != null)
                     {
@@ -91,6 +102,12 @@
                         continue;
                     }
                     Add(p);     // same id as a built-in -> the file wins (site override)
+                    // Two user files with one id is more likely a leftover copy than an override,
+                    // so the file that loses is named.
+                    var file = Path.GetFileName(path);
+                    if (fileById.TryGetValue(p.Id, out var earlier))
+                        Errors.Add(earlier + ": ignored, " + file + " has the same \"id\" (" + p.Id + ")");
+                    fileById[p.Id] = file;
                 }
                 catch (Exception x) { Errors.Add(Path.GetFileName(path) + ": " + x.Message); }
             }
@@ -118,13 +135,21 @@
             if (fieldIssue != null) return fieldIssue;
             // Checks stop at the first problem. Every non-blank template string (tare, zero, poll
             // command, frame start and end, and each named command) must pass
-            // CommandTemplate.Validate, and the failing text is appended to the message.
-            var all = new List<string> { p.Tare, p.Zero, p.Poll?.Command, p.Frame?.Start, p.Frame?.End };
-            if (p.Commands != null) all.AddRange(p.Commands.Values);
-            foreach (var t in all.Where(t => !string.IsNullOrWhiteSpace(t)))
-            {
-                var e = CommandTemplate.Validate(t);
-                if (e != null) return e + " (" + t + ")";
+            // CommandTemplate.Validate; the message starts with the key and ends with the failing
+            // text.
+            var issue = TemplateIssue("tare", p.Tare)
+                ?? TemplateIssue("zero", p.Zero)
+                ?? TemplateIssue("poll.command", p.Poll?.Command)
+                ?? TemplateIssue("frame.start", p.Frame?.Start)
+                ?? TemplateIssue("frame.end", p.Frame?.End);
+            if (issue != null) return issue;
+            if (p.Commands != null)
+            {
+                foreach (var command in p.Commands)
+                {
+                    issue = TemplateIssue("commands." + command.Key, command.Value);
+                    if (issue != null) return issue;
+                }
             }
             // Driver-specific checks; a driver not listed here passes on the common checks alone.
             // For scale.generic, constructing a WeightParser compiles the pattern and requires its
@@ -136,7 +161,9 @@
                     catch (ArgumentException x) { return x.Message; }
                     break;
                 case "display.generic":
-                    if (p.Cols <= 0 || p.Rows <= 0) return "\"cols\" and \"rows\" are required";
+                    if (p.Cols <= 0 || p.Rows <= 0)
+                        return "\"cols\" and \"rows\" are required, both above 0 (cols "
+                            + p.Cols + ", rows " + p.Rows + ")";
                     break;
                 case "drawer.generic":
                     if (p.Command("open") == null) return "\"commands.open\" is required";
@@ -147,11 +174,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Null when the template is blank or valid; otherwise the key as written in the profile,
+        /// the reason and the failing text.
+        /// </summary>
+        private static string TemplateIssue(string key, string template)
+        {
+            if (string.IsNullOrWhiteSpace(template)) return null;
+            var e = CommandTemplate.Validate(template);
+            return e == null ? null : "\"" + key + "\": " + e + " (" + template + ")";
+        }
+
         /// <summary>Writes the profile to the user folder (pretty printed; file name = id).</summary>
         public string Save(DeviceProfile p)
         {
             var why = Validate(p);
             if (why != null) throw new InvalidOperationException(why);
+            if (string.IsNullOrEmpty(UserFolder))
+                throw new InvalidOperationException("No user folder is set, so \"" + p.Id + "\" cannot be saved");
             Directory.CreateDirectory(UserFolder);
             // Characters not allowed in file names become '_'; e.g. id "a/b" is written as
             // a_b.json.
